When a script itself runs cleanly but writing its output to the chosen destination then fails or is cancelled, ExecuteScript still goes on to reset the past links if the user asked for that. All three step batches are handed over for a table whose output was never finished, and the failure is not logged. A failed or cancelled output batch should leave the past links alone, whichever destination was picked, and its message should be logged as well as returned. Clean runs, and runs where no output steps apply, must behave as they do today.

The three output branches each end the same way: they append postSteps to Ae8jGZX, set Ae7k9kZv, await AeJ0j1b with the newest index, and turn a silent cancellation into entry 48. What comes next is a plain test of isRstAllPastLinks. Nothing between the two looks at result, so a failing output batch and a clean one lead to exactly the same follow-up. The failure string survives in result, but it has no say in whether the three batches are handed over.

That contradicts the rule the method sets for itself. The summary at the top says that a null or empty return counts as success and that any other string stops the later batches. The hand-over to AejbWx.Ae3qJk2x relies on the output having arrived where tableName says it did, and after a failed batch that is not established. The comment in the first branch also admits that a failure there is returned but not logged, because logging has already taken place by then. The user therefore probably gets a reset of past links together with an error that the log does not mention.

Take the first destination with the reset option on, and suppose AeJ0j1b returns "!Bad range". Under the present lines result becomes "!Bad range", isRstAllPastLinks is true, and the block that hands over the batches is entered regardless. Under the new lines "!Bad range" goes to Ae4jy5qj, the reset block is skipped, and result still holds the same text, so what the method reports about the failure does not change.

Cancellation takes the same path. Suppose newSheetName is "Report", the batch returns null, and cts is cancelled while it runs. Today result is set to entry 48, yet the reset block is still entered with tableName built from "Report" and entry 296. With the change, entry 48 is treated as the failure it is meant to represent: it is logged and the reset does not start. I keep the conversion to entry 48 exactly as it is, including its condition that result must be empty, so a message the batch did report is never overwritten.

The smallest fix would be to add an emptiness test to the isRstAllPastLinks condition and a log call to each branch. I prefer to let the branches only fill postSteps and choose tableName, then run the batch once after them. The run sequence is identical in all three places, and the decision about what follows belongs directly behind it. With a single run and a single check, no destination can miss the rule, and a further destination would pick it up without extra code.

Moving the run out of the branches needs a guard, because a branch may not match or may decline to queue anything. Every branch that runs a batch today has added at least one step first, so testing postSteps.Count above zero separates the cases precisely. When it is zero, nothing is appended to Ae8jGZX, Ae7k9kZv is not touched, and result keeps the clean value left by the script. A requested reset then goes ahead with an empty third batch, which the comment inside that block already describes as a normal case.

The order inside a clean run stays the same. tableName is assigned before the batch runs in the two branches that change it, and the batch does not receive it as an argument. In the second branch newSheetName is cleared a little earlier relative to the run, which is harmless because the strings in postSteps are already built. The comment about failures not being logged goes away with the lines it describes, and the summary at the top has to say that a failed or cancelled post-step batch holds the hand-over back.

Tests should pin down each destination with the reset option on: a failing batch logs its message once, returns it unchanged and never reaches Ae3qJk2x, while a clean batch reaches it once with the right tableName. One case should cancel during the output batch and expect entry 48 with no hand-over. Another should leave postSteps empty and confirm that no extra batch is appended and the reset still happens.

@@ -4,8 +4,9 @@
  * steps, and post-steps picked from user options. Each batch is appended to Ae8jGZX and executed
  * by AeJ0j1b with that newest index. A null or empty return counts as success; any other string is
  * the result and stops the later batches. After a clean run, option lines from AeQ8yBk decide
- * where output goes and whether all three batches are handed to AejbWx.Ae3qJk2x. Exceptions become
- * a "!Error" string, and Ae3q6b8bj and Clear run at the end in every case.
+ * where output goes and whether all three batches are handed to AejbWx.Ae3qJk2x; a failed or
+ * cancelled post-step batch is logged and holds that hand-over back. Exceptions become a "!Error"
+ * string, and Ae3q6b8bj and Clear run at the end in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,6 @@
                             postSteps.Add("set topleftcell=" + topLeftCell);
                             postSteps.Add(raldaDex.g[336]);
                             postSteps.Add(raldaDex.g[337]);
-                            Ae8jGZX.Add(postSteps);
-                            Ae7k9kZv = true;
-                            // A failure here is returned to the caller but not logged, since
-                            // logging took place earlier.
-                            result = await AeJ0j1b(Ae8jGZX.Count - 1, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                result = raldaDex.g[48];
                         }
                         else if (sheetOption == raldaDex.g[338])
                         {
@@ -198,35 +192,41 @@
                             postSteps.Add("set topleftcell=" + raldaDex.g[339]);
                             postSteps.Add(raldaDex.g[337]);
                             tableName = newSheetName + raldaDex.g[296];
+                            newSheetName = null;
+                        }
+                        else if (sheetOption == raldaDex.g[340] && targetAddress != null)
+                        {
+                            string wsName = targetAddress.Substring(0, targetAddress.IndexOf(char.ToString('!')));
+                            string cnName = targetAddress.Substring(targetAddress.IndexOf(char.ToString('!')) + 1);
+                            // If the target sheet is not listed in Ae2xQ3k0g, nothing is queued
+                            // and result stays null.
+                            if (AejbWx.Ae2xQ3k0g.Contains(wsName))
+                            {
+                                postSteps.Add(raldaDex.g[335] + wsName);
+                                postSteps.Add("set worksheet=" + wsName);
+                                postSteps.Add("set topleftcell=" + cnName);
+                                postSteps.Add(raldaDex.g[337]);
+                                tableName = wsName + raldaDex.g[190] + cnName;
+                            }
+                        }
+
+                        // The branches above only fill postSteps; the batch runs here so that one
+                        // check covers every destination. With no steps queued, result keeps the
+                        // clean value left by the script.
+                        if (postSteps.Count > 0)
+                        {
                             Ae8jGZX.Add(postSteps);
                             Ae7k9kZv = true;
                             result = await AeJ0j1b(Ae8jGZX.Count - 1, cts);
                             if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
                                 result = raldaDex.g[48];
-                            newSheetName = null;
-                        }
-                        else if (sheetOption == raldaDex.g[340] && targetAddress != null)
-                        {
-                            string wsName = targetAddress.Substring(0, targetAddress.IndexOf(char.ToString('!')));
-                            string cnName = targetAddress.Substring(targetAddress.IndexOf(char.ToString('!')) + 1);
-                            // If the target sheet is not listed in Ae2xQ3k0g, nothing is queued
-                            // and result stays null.
-                            if (AejbWx.Ae2xQ3k0g.Contains(wsName))
-                            {
-                                postSteps.Add(raldaDex.g[335] + wsName);
-                                postSteps.Add("set worksheet=" + wsName);
-                                postSteps.Add("set topleftcell=" + cnName);
-                                postSteps.Add(raldaDex.g[337]);
-                                tableName = wsName + raldaDex.g[190] + cnName;
-                                Ae8jGZX.Add(postSteps);
-                                Ae7k9kZv = true;
-                                result = await AeJ0j1b(Ae8jGZX.Count - 1, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                    result = raldaDex.g[48];
-                            }
-                        }
-
-                        if (isRstAllPastLinks)
+                        }
+
+                        // After a failed or cancelled output batch the past links are left alone,
+                        // since the output never fully reached tableName.
+                        if (!string.IsNullOrEmpty(result))
+                            raldaDex.Ae1v5qyK.Ae4jy5qj(result);
+                        else if (isRstAllPastLinks)
                         {
                             // The three batches go in execution order; postSteps is empty when no
                             // output branch ran, and tableName reflects the chosen destination.
